In the conditions dialog of the debt-age report, the rate box can disagree with the currency beside it. When the chosen currency has no readable stored rate, the box keeps the previous currency's rate, possibly locked at 1, and OK accepts it. With no currency chosen, it can show a locked 1 as if the base currency were picked. A mistyped rate and a zero rate both get the message for a missing one. The box should always match the chosen currency, stay blank when no usable rate is known, and the dialog's texts should say what is needed.

The rate box is driven by the handler that runs when the currency changes. It converts the currency's value to an integer, and for anything but 0 it looks up the row, parses its cur_price, writes the text and then enables the box. For 0 it writes 1 and disables the box. All of this sits in a try whose catch is empty, so whatever the box held before the handler ran is what the user sees if any step fails.

That order is the cause of the main problem. The lookup, the parse and the call to Equal_Value_Get all happen before the first assignment, so a failure in any of them leaves both the text and the enabled state untouched. Nothing on screen tells the user that the number belongs to another currency.

Take currency 0 followed by currency 3, where the row for 3 has an empty cur_price. Choosing 0 gives a disabled box holding 1. Choosing 3 then makes decimal.Parse throw on an empty string, the catch swallows it, and the box still says 1 and is still disabled. OK parses 1, finds it positive and accepts it, so the report runs in currency 3 at the rate 1, and the user has had no way to type a better one. If the earlier currency had a real rate instead, that rate would stay, open for typing but wrong.

With the new behaviour the same two choices go differently. Choosing 0 still gives a disabled 1. Choosing 3 first blanks the box and opens it, and only then tries to read the stored rate. The parse fails as before, but the user is left with an empty, editable box, and OK answers with the existing request to enter the rate. Emptying first is the smallest cure, because it covers a missing row, an unreadable number and a failure inside Equal_Value_Get alike, without a separate branch for each.

The second mismatch is the empty currency. Convert.ToInt32 on a null object returns 0, so clearing the currency is treated as choosing the base currency and shows a locked 1. I give null its own case ahead of the conversion: the box is blank and closed, since there is no rate to show or to type yet. OK already refuses a null currency before it looks at the rate, so a closed blank box never traps anyone; the first message they get is the one about the currency.

That state also has to hold when the dialog opens. The constructor applies saved values in order and stops at the first that does not fit, and the date comes before the currency. A saved date outside the permitted range therefore leaves the currency unset, and the change handler probably never runs at all. So I set the box from the currency once in the constructor, before the saved values are applied. I also give the empty currency editor a short prompt asking for a choice. That prompt is safe as display text, because the code here tests and converts EditValue for the currency, never its text.

A stored rate of zero or less needs a decision too. Today it parses and goes straight to Equal_Value_Get, whatever that makes of it. The constructor already avoids that call when the saved rate is zero, and OK refuses a rate that is not positive, so offering one as a starting value is pointless. I leave the box blank and open in that case, the same as for a rate that cannot be read.

The refusal text is the other half of the confusion. One condition covers a failed parse and a value that is not positive, and both produce the request to enter a rate. Someone who typed 12x or 0 has entered something, so that answer does not help. I separate the three cases: blank keeps today's wording, text that is not a number says the rate must be a number, and zero or a negative number says it must be greater than zero. For 12x the present code says please enter the rate; the new code says it must be a number. For 0 the present text is the same again, while the new one names the limit.

I considered disabling OK until the rate is valid, but that hides the reason from the user, and the dialog already explains refusals through Program.Set_Error against the control concerned. Keeping that route means the messages appear where they do now. I also considered showing an error as soon as a stored rate cannot be read, but merely browsing the currency list would then raise complaints about choices nobody has confirmed.

The text and the enabled state of the box belong together, and the bug comes from leaving both behind at once. I put the two assignments behind one small method and use it for the saved rate in the constructor as well. The saved rate still replaces the stored one when both the saved currency and the saved rate are nonzero, so a user's own rate comes back as before. The set of accepted rates does not change either: the parse and the comparison with zero are the same, and surrounding spaces are already tolerated by decimal.TryParse.

For callers there is little to notice. The report form creates this dialog by passing its parameter object by reference, and that constructor keeps its signature. The change handler also keeps its name and parameters, since the designer part probably attaches it by name. The visible differences are the currency prompt, the blank rate box in the cases above, and the two new refusal texts.

A check of this dialog should pin down the transitions more than single states: base currency to one with no stored rate, a normal currency to that same one, and any currency back to empty. It should also open the dialog with a saved date that does not fit and confirm a blank, closed rate box, then choose an ordinary currency and see its rate appear in an open box. Lastly, OK with a blank, 12x, 0 and 1.5 in the box should give three different messages and one acceptance.

@@ -13,6 +13,8 @@
         /// <summary>
         /// The conditions of the debt-age report: account, debit or credit side, the date the ages run
         /// to and the currency. OK writes them into the owner's Parm and runs its search.
+        /// The rate box always belongs to the chosen currency: it is blank and closed while there is
+        /// none, and blank and open when the currency has no usable stored rate.
         /// </summary>
         public frm_Cond_Account_Age(ref MODEL.Parm par)
         {
@@ -24,6 +26,9 @@
             cbo_currency.Properties.DataSource = DAL_GENERAL.dt_cur.Copy();
             cbo_currency.Properties.DisplayMember = "cur_name";
             cbo_currency.Properties.ValueMember = "cur_id";
+            cbo_currency.Properties.NullText = "اختر العملة";
+            // The saved values below may never reach the currency, so the rate box is set here too.
+            Rate_Box_Follow();
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
             cbo_type.SelectedIndex = 0;
@@ -35,7 +40,7 @@
                 cbo_type.SelectedIndex = p.type == 1 ? 1 : 0;
                 cbo_currency.EditValue = p.cur_id;
                 if (p.cur_id != 0 && p.cur_price != 0)
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
+                    Rate_Box_Set(DAL_GENERAL.Equal_Value_Get(p.cur_price), true);
                 if (p.ACC_ID > 0) cbo_account.EditValue = p.ACC_ID;
             }
             catch (Exception)
@@ -69,6 +74,23 @@
                 SendKeys.Send("{TAB}");
         }
 
+        /// <summary>
+        /// Reads the rate box. Returns the text to show when the rate cannot be used, or null when
+        /// it can.
+        /// </summary>
+        private string Rate_Read(out decimal rate)
+        {
+            rate = 0;
+            string text = txt_cur_price.Text.Trim();
+            if (text == "")
+                return "يرجى ادخال المعادل";
+            if (!decimal.TryParse(text, out rate))
+                return "المعادل يجب ان يكون رقما";
+            if (rate <= 0)
+                return "المعادل يجب ان يكون اكبر من صفر";
+            return null;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Nothing is written to p unless every check passes.
@@ -78,9 +100,10 @@
                 Program.Set_Error("يرجى اختيار العملة", cbo_currency);
                 return;
             }
-            if (!decimal.TryParse(txt_cur_price.Text, out cur_price) || cur_price <= 0)
+            string rate_error = Rate_Read(out cur_price);
+            if (rate_error != null)
             {
-                Program.Set_Error("يرجى ادخال المعادل", txt_cur_price);
+                Program.Set_Error(rate_error, txt_cur_price);
                 return;
             }
             if (cbo_account.EditValue != null)
@@ -112,21 +135,44 @@
 
         private void cbo_currency_EditValueChanged(object sender, EventArgs e)
         {
-            // Currency 0 always takes the rate 1 and locks the rate box; another currency starts
-            // from its stored rate, which the user may edit.
+            Rate_Box_Follow();
+        }
+
+        /// <summary>
+        /// Puts a text in the rate box and opens or closes the box for typing.
+        /// </summary>
+        private void Rate_Box_Set(string text, bool open)
+        {
+            txt_cur_price.Text = text;
+            txt_cur_price.Enabled = open;
+        }
+
+        /// <summary>
+        /// Makes the rate box match the chosen currency. Currency 0 always takes the rate 1 and
+        /// locks the box; another currency starts from its stored rate, which the user may edit.
+        /// </summary>
+        private void Rate_Box_Follow()
+        {
+            if (cbo_currency.EditValue == null)
+            {
+                Rate_Box_Set("", false);
+                return;
+            }
+            // Blank and open first: when the stored rate cannot be read, the user types one
+            // instead of seeing the rate of the currency chosen before.
+            Rate_Box_Set("", true);
             try
             {
                 int curId = Convert.ToInt32(cbo_currency.EditValue);
-                if (curId != 0)
+                if (curId == 0)
                 {
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(decimal.Parse(DAL_GENERAL.dt_cur.Select("cur_id=" + curId.ToString())[0]["cur_price"].ToString()));
-                    txt_cur_price.Enabled = true;
+                    Rate_Box_Set("1", false);
+                    return;
                 }
-                else
-                {
-                    txt_cur_price.Text = "1";
-                    txt_cur_price.Enabled = false;
-                }
+                decimal price = decimal.Parse(DAL_GENERAL.dt_cur.Select("cur_id=" + curId.ToString())[0]["cur_price"].ToString());
+                // OK refuses a rate that is not positive, so none is offered.
+                if (price > 0)
+                    Rate_Box_Set(DAL_GENERAL.Equal_Value_Get(price), true);
             }
             catch (Exception)
             {
